A text search in the specification that finds nothing also drops the user's current row, so their place is lost. When no row is current, the search passes over the first row and checks it last. A failed search should keep the current row, and a search without one should begin at the top.

OnFind assigns the result of FindInSpec straight to CurrentItem and only then checks it for null. A mistyped search therefore replaces a valid current row with null before the else branch is reached. The search itself has a related gap. startIndex begins at 0 and is only replaced when _currentItem is set, while the forward loop begins at startIndex + 1. Having no current row is therefore treated as if row 0 were current. The two feed each other: a failed search clears the row, and the next search then starts from the second one.

Take five rows with row 2 current and a search text that matches nothing. Today CurrentItem becomes null, and the next search begins at index 1. With the result held in a local and assigned only when it is not null, row 2 stays current and the next search begins at index 3. Now take no current row and a text that matches rows 0 and 3. Today startIndex is 0, the loop begins at 1 and row 3 is returned. With startIndex at -1 the loop begins at 0 and row 0 is returned.

I prefer -1 to a separate branch for the missing row because IndexOf already gives -1 for a row that is not in the list, and that case already scans from 0. Both situations then share one path, and the comment there needs to cover both. In OnFind I could remember the old row and restore it after a failure, but that would clear and set it again for no gain. Checking the result first is simpler.

Anything that takes a null CurrentItem after a failed text search as a sign of no match would now see the earlier row instead. That is probably not relied on, but it still has to be checked. Tests should pin down that a failed search leaves the current row alone, that a first-row match wins when nothing is current, that a search from row 2 still tries 3 and 4 before wrapping, and that an empty list finds nothing without an exception.

@@ -131,10 +131,13 @@
                 return;
             }
 
-            CurrentItem = FindInSpec();
-
-            if (CurrentItem != null)
-            {
+            // The current row moves only on a match, so a failed search keeps the user's place
+            // and the next search continues from there.
+            WIWOSpecRow foundRow = FindInSpec();
+
+            if (foundRow != null)
+            {
+                CurrentItem = foundRow;
                 SpecRowsView.ScrollTo(CurrentItem, ScrollToPosition.MakeVisible, false);
             }
             else
@@ -144,10 +147,10 @@
         }
 		private WIWOSpecRow FindInSpec()
 		{
-		    int startIndex = 0;
 		    // With five rows and the current row at index 2, the loops check 3 and 4, then 0, 1
-		    // and 2; if the current row is not in the list, IndexOf gives -1 and only the first
-		    // loop runs, from 0.
+		    // and 2; if there is no current row, or it is not in the list, startIndex is -1 and
+		    // only the first loop runs, from 0.
+		    int startIndex = -1;
 		    if (_currentItem != null)
 		        startIndex = SpecRows.IndexOf(_currentItem);
 		    // Поиск до конца
